When a graded term loads in mode 10, its exam list is matched against the primary, junior and high banks. An exam word that no bank contains vanishes without a trace, and a word whose exam level is 0 or below is quietly left out of play. Nobody can tell a complete term from one with holes. After loading, other code should be able to ask which exam words got no record, in exam file order, which were held back by their level, and which bank supplied each kept word. The words loaded, their order and their levels must stay as they are.

The loading method starts from an exam list, a dictionary from word to level, and then walks three banks in turn: ProdWordPrimary, ProdWordJunior and ProdWordHigh. A bank record enters words only if its word is a key of the exam dictionary and IsWordInWords does not already find it. The filter runs from the banks towards the exam list, never the other way, and that is the root of the gap: nothing ever asks whether each exam word was actually met.

So an exam word that is misspelt, carries a stray space, or is simply absent from all three banks leaves no sign. It produces no record, no exception and no entry anywhere. The term just has one word fewer than its exam file says, and the exam dictionary that could prove it is a local that goes away when the method ends.

There is a second, deliberate way for a word to drop out. When the parsed level is 0 or below, the loop skips it before wordNames.Add, though its record stays in words. That rule is sound and I keep it, but from outside it looks much like the first case: a word in the exam file that never comes up. Someone checking a term's content needs to tell the two apart, because one is a data hole and the other is a choice.

Take an exam file reading ruler$2#abacus$1#the$0, with ruler and the in the primary bank and abacus in none. Under the present lines words ends up with the records for ruler and the, wordNames holds only ruler, and abacus is nowhere. With the new lines words and wordNames come out the same, missingExamWords holds abacus, heldBackExamWords holds the, and dictExamWordBanks maps both ruler and the to ProdWordPrimary.

A second example shows why the bank is worth keeping. Suppose pen$3 is in the exam list and both the primary and the junior bank have a pen record. Today the primary one is kept with its level field overwritten to 3, and the junior one is skipped, but the result does not say which record won. Afterwards dictExamWordBanks gives ProdWordPrimary for pen. If the other fields of a record look wrong for the grade, that says which asset to open.

The only moment at which the source of a record is known is when it is added to words, and that happens in three nearly identical loops. I could put one more statement in each, but then three copies would have to agree on both the filter and the note about it. The loops differ only in the asset name, so I move the body into a private method, AddExamWordsFromBank, that takes the name. The note is then written once, right beside words.Add, and cannot drift from it.

The calls keep the sequence primary, junior, high, and each bank is still read only after the previous one has been processed. That sequence decides which duplicate is kept, so it is behaviour and not mere layout, and I leave a comment there saying so. Inside the method the level is still overwritten before the duplicate check, and the load expression is the same apart from the name it is given, so a missing bank asset fails at the same point as before.

For the missing words I compare against the bank notes once all three banks are done. Calling IsWordInWords again for every exam word would also work, but it probably scans the whole list each time, and a dictionary lookup is enough. It also gives the term an exact meaning: a word is missing if no record was kept under its name. IsWordInWords presumably compares whole names; if it turned out to be looser, say about letter case, a skipped variant would count as missing, which is still true of words.

I want the missing words in the order of the exam file, since whoever repairs the file reads it from top to bottom. A Dictionary makes no promise about enumeration order, so I do not rely on walking its keys. A small local list, exam_word_names, is filled alongside dict_word_exam. It is filled after the Add call, so a repeated word still throws there, exactly as it does now.

Lifetime needs a decision, because this class already keeps its new-word dictionaries in static fields. The new collections describe one load of one term, and GradeButton attaches this class to the game manager's object as a component, so a static report could outlive the component that made it. I make them instance fields, created with the object so a reader never gets null. ClearNewWordsContainer has no business with them and stays untouched.

A repeated call matters too. The existing comment says words is cleared so that a second load rebuilds instead of appending, and the three collections follow the same rule at the same spot. Clearing them there and not at the top of the method has a useful effect: if the exam file is absent or malformed, the exception comes before the clear, and the previous report still matches the previous words. A level that is not an integer still throws from int.Parse, leaving the held-back list as partial as wordNames.

I considered throwing on a missing word, and rejected it, because a term with a single gap is playable today and would stop loading. Writing a warning to the console is milder, but it gives neither a screen nor a content check anything to work with. Read-only properties leave that choice to the caller. They hand out the live collections, as the neighbouring dictionary properties do, so a caller should read them and not alter them. Before the first load all three are simply empty.

The bank is identified by its asset name and not by a new enum. That string is already what the loading code uses, it leads straight to the file that needs attention, and a translation from one to the other would add nothing. The header comment also has to change, since it says that every member besides the ones it lists forwards to the base class, which would no longer hold.

A test should load a term with one word per case: in primary only, in both primary and junior, in high only, in no bank, and with level 0. It should pin the contents and order of words and wordNames against the present result, then check the bank of each kept word, the missing words in file order, and that the level 0 word is held back but not missing. Loading twice must give the same report and not a doubled one. A level 0 word found in no bank belongs only in the missing list, because it never reaches the level check.

@@ -2,8 +2,10 @@
  * Provides the graded new-words form of mode 10, built on Mode0GradeNewWords. It keeps its
  * new-word dictionaries in static fields created on first access. It loads its words with the same
  * exam-list filtering over the primary, junior and high banks that Mode10Grade uses, and chooses
- * the term's new words from the game manager. ClearNewWordsContainer empties both dictionaries;
- * the other members forward to the base class.
+ * the term's new words from the game manager. Loading also notes which bank supplied each exam
+ * word, which exam words got no record from any bank, and which are held back by their level.
+ * ClearNewWordsContainer empties both new-word dictionaries; the remaining overrides forward to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps each exam word kept in words to the name of the bank asset that supplied its record.
+    /// Belongs to the instance that loaded the words; every InitWordContainers call rebuilds it.
+    /// </summary>
+    private Dictionary<string, string> m_DictExamWordBanks = new Dictionary<string, string>();
+    public Dictionary<string, string> dictExamWordBanks
+    {
+        get { return m_DictExamWordBanks; }
+    }
+
+    /// <summary>
+    /// Exam words for which no bank supplied a record, in the order of the exam file. They are in
+    /// neither words nor wordNames.
+    /// </summary>
+    private List<string> m_MissingExamWords = new List<string>();
+    public List<string> missingExamWords
+    {
+        get { return m_MissingExamWords; }
+    }
+
+    /// <summary>
+    /// Exam words that have a record in words but are kept out of wordNames, because their exam
+    /// level is 0 or below.
+    /// </summary>
+    private List<string> m_HeldBackExamWords = new List<string>();
+    public List<string> heldBackExamWords
+    {
+        get { return m_HeldBackExamWords; }
+    }
+
 	public override List<string> wordNamesCurrentLevel
     {
         get
@@ -131,6 +163,8 @@
         string[] word;
 
         Dictionary<string, string> dict_word_exam = new Dictionary<string, string>();
+        // A dictionary promises no order, so the order of the exam file is kept separately.
+        List<string> exam_word_names = new List<string>();
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -139,73 +173,35 @@
             // Records have the form word$level; a missing '$' or a repeated word throws here,
             // before any bank is read.
             dict_word_exam.Add(word[0], word[1]);
-        }
-
-
-        // Cleared before refilling, so a second call rebuilds the list instead of appending to it.
+            exam_word_names.Add(word[0]);
+        }
+
+
+        // Cleared before refilling, so a second call rebuilds the word list and the notes about it
+        // instead of appending to them.
         words.Clear();
+        m_DictExamWordBanks.Clear();
+        m_MissingExamWords.Clear();
+        m_HeldBackExamWords.Clear();
 
         int index_of_word = Common.indexOfWord;
         int index_of_level = Common.indexOfLevel;
         string word_name;
         int level;
 
-        // Primary
-        text = ((TextAsset)Resources.Load("ProdWordPrimary")).text.Trim().Split('#');
-        for (int i = 0; i < text.Length; i++)
-        {
-            line = text[i];
-            word = line.Split('$');
-            word_name = word[index_of_word];
-            if( dict_word_exam.ContainsKey(word_name) )
-            {
-                // Overwrites the level field in the split array, so the stored record carries the
-                // exam level, not the bank's.
-                word[index_of_level] = dict_word_exam[word_name];
-                // Primary is read first, then junior, then high; a word already kept from an
-                // earlier bank is skipped.
-                if (!Common.IsWordInWords(word_name, words))
-                {
-                    words.Add(word);
-                }
-            }
-
-        }
-
-        // Junior
-        text = ((TextAsset)Resources.Load("ProdWordJunior")).text.Trim().Split('#');
-        for (int i = 0; i < text.Length; i++)
-        {
-            line = text[i];
-            word = line.Split('$');
-            word_name = word[index_of_word];
-            if( dict_word_exam.ContainsKey(word_name) )
-            {
-                word[index_of_level] = dict_word_exam[word_name];
-                if (!Common.IsWordInWords(word_name, words))
-                {
-                    words.Add(word);
-                }
-            }
-        }
-        
-
-        // High
-        text = ((TextAsset)Resources.Load("ProdWordHigh")).text.Trim().Split('#');
-        for (int i = 0; i < text.Length; i++)
-        {
-            line = text[i];
-            word = line.Split('$');
-            word_name = word[index_of_word];
-            if( dict_word_exam.ContainsKey(word_name) )
-            {
-                word[index_of_level] = dict_word_exam[word_name];
-                if (!Common.IsWordInWords(word_name, words))
-                {
-                    words.Add(word);
-                }
-            }
-
+        // Primary is read first, then junior, then high; a word already kept from an earlier bank
+        // is skipped, so this order decides which record is used.
+        AddExamWordsFromBank("ProdWordPrimary", dict_word_exam);
+        AddExamWordsFromBank("ProdWordJunior", dict_word_exam);
+        AddExamWordsFromBank("ProdWordHigh", dict_word_exam);
+
+        // An exam word with no bank noted by now got no record at all.
+        for (int i = 0; i < exam_word_names.Count; i++)
+        {
+            if (!m_DictExamWordBanks.ContainsKey(exam_word_names[i]))
+            {
+                m_MissingExamWords.Add(exam_word_names[i]);
+            }
         }
 
 
@@ -217,11 +213,44 @@
             // wordNames, though it stays in words.
             level= int.Parse( words[i][index_of_level] );
             if (level <= 0)
+            {
+                m_HeldBackExamWords.Add(word_name);
                 continue;
+            }
             wordNames.Add(word_name);
         }
         
         SetNewWords();
+    }
+
+    /// <summary>
+    /// Appends to words each record of one bank whose word is in the exam list, unless that word
+    /// already has a record, and notes the bank for every record it keeps.
+    /// </summary>
+    private void AddExamWordsFromBank(string bank_name, Dictionary<string, string> dict_word_exam)
+    {
+        int index_of_word = Common.indexOfWord;
+        int index_of_level = Common.indexOfLevel;
+        string[] text = ((TextAsset)Resources.Load(bank_name)).text.Trim().Split('#');
+        string[] word;
+        string word_name;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            word = text[i].Split('$');
+            word_name = word[index_of_word];
+            if( dict_word_exam.ContainsKey(word_name) )
+            {
+                // Overwrites the level field in the split array, so the stored record carries the
+                // exam level, not the bank's.
+                word[index_of_level] = dict_word_exam[word_name];
+                if (!Common.IsWordInWords(word_name, words))
+                {
+                    words.Add(word);
+                    m_DictExamWordBanks[word_name] = bank_name;
+                }
+            }
+        }
     }
 
     public override void ClearNewWordsContainer()
